The folder list on the datastore page gives no sign of how it is sorted until someone clicks a column header. The first click then reverses an order the user was never shown, which looks as if the list jumped the wrong way. Please have the header show the sort arrow as soon as the page opens, matching the order currently in force. The arrow should stay correct if that order changes without a click, and a header click should always give the opposite of what the arrow shows. Only one header may carry an arrow.

The arrow in the folder list is purely a by-product of clicking. In results_Click the direction is worked out, handed to Sort, and only then is HeaderTemplate set on the clicked column from HeaderTemplateArrowUp or HeaderTemplateArrowDown. Activating sets the DataContext and subscribes to the view model, but does nothing about the header. So a user who has just arrived sees a plain header, even though the view model already holds a SortDirection.

That silence makes the first click confusing. For a header other than the last one clicked, the handler takes the opposite of the view model's SortDirection. That is sensible if the user knows the current order, but nothing on screen tells them. The opening click turns an unmarked ascending list into a descending one, where most people expect a first click to sort ascending. I don't want to alter that rule, because it does reverse the list; I want the starting point to be visible so that the rule makes sense.

There is a second, quieter problem in the same handler. A repeated click on one header does not consult the view model at all: it reverses _lastDirection, the value remembered from the previous click. As long as clicks are the only thing that changes the order, the two agree. If the view model's direction ever changes by another route, the remembered value is stale, and the arrow is stale with it.

The cause of both is that the page keeps its own idea of the order next to the one in the view model. The cleanest answer is to treat the view model's SortDirection as the only source, for drawing the arrow as well as for deciding what a click does. The arrow then becomes a rendering of that property, and it can be drawn at any time, not just inside a click handler.

So I add a ShowSortArrow method that reads SortDirection and puts the matching template on the sorted column, which it keeps in a private field, sortedColumn. Activating calls it after the subscriptions, so the header is right on the first visit and refreshed on each later one. The refresh on return matters because the page is probably not listening while the user is elsewhere in the wizard. An order changed in the meantime would otherwise leave an old arrow behind.

On the first activation nobody has clicked anything, so a column has to be chosen. Sort only ever passes a direction on; no column name reaches the view model. I pick the first column whose header is non-empty text, through FindDefaultSortColumn, so that an untitled icon column would not get the arrow. That this is the column the folders are really ordered by is probably true, since it is most likely the folder name, but it should be checked against the page's markup. If no column qualifies, the method returns without drawing anything and the page behaves as it does today until a click.

I considered setting the arrow template directly in the markup for the first column. That would fix a direction at design time, and it would be wrong whenever the view model starts, or comes back, in descending order. I also considered raising a fake click on activation, but a click reverses the order, so it would change the list merely to label it. Drawing from the property has neither fault.

For changes that do not come from a click, the PropertyChanged handler gets a branch for SortDirection. I route it through the Dispatcher because view model notifications may arrive on another thread, and a column template may only be touched on the page's own. Whether the view model raises a notification for this property still has to be confirmed. I therefore do not depend on it for clicks: Sort redraws the arrow itself, and a queued refresh after that only sets the same template again.

The click handler becomes much shorter. The two branches, new header and same header, both meant the opposite of the current order, and they differed only in where they looked it up. Now both look at SortDirection. Moving the arrow shifts into Sort, which takes the column instead of the header text it never used. It clears the template on the previous sorted column when that differs from the new one, then records the new column and draws. That clearing has to use sortedColumn and not _lastHeaderClicked, because the column marked on activation was never clicked and would otherwise keep its arrow beside the new one.

Take a view model that starts at Ascending, with a first click on the first text column. Under the present lines the header is blank on opening, _lastHeaderClicked is null, the direction becomes Descending and the down arrow appears for the first time. Under the new lines the header already shows HeaderTemplateArrowUp when the page opens, and the click gives Descending and HeaderTemplateArrowDown. The resulting order is the same; only the information before the click is new.

Now take a header that was clicked once, leaving _lastDirection at Descending, after which the view model goes back to Ascending on its own. Today the arrow still points down, and the next click on that header computes Ascending, which is the order already in force, so the click seems to do nothing. With the new lines the notification turns the arrow up, and the click reads Ascending from the view model and asks for Descending. Even if no notification came, the click would still reverse the real order.

_lastHeaderClicked and _lastDirection are public, so I leave both in place with their types and starting values, and a click still fills them as before. Their comment has to change, because a second click no longer depends on them. The wizard refers to this page by its type only, and nothing about the type or its construction changes. Sort is private, so its new parameter affects nobody outside. Padding headers are still turned away by the existing condition before any of this runs, so headerClicked.Column is only used for real columns.

One limit is worth stating. Clearing a column sets its HeaderTemplate to null, as the present code does, so a custom template declared on a column would be lost once the arrow moves away from it. With the default arrow, the first text column now gets its template replaced on opening instead of on a click. If the markup declares such a template there, that would need a look, but the present click path already overwrites it in the same way.

A test should pin down that after Activating with SortDirection at Ascending the first text column carries the up template, and with Descending the down template. It should check that a click on that column reverses SortDirection and the arrow together, and that a click on another column leaves exactly one arrow. It should also change SortDirection directly on the view model between two clicks on one header, let the dispatcher run, and assert that the arrow follows and that the second click gives the opposite of the changed value. Finally, activating the page again should show the current direction on the column that was last sorted, not jump back to the first one.

@@ -28,11 +28,16 @@
         private bool canProceed;
 
         /// <summary>
-        /// Remembers the last sorted header and direction so a second click on the same header
-        /// reverses the order.
+        /// The last clicked header and the direction that click applied. The next click reverses
+        /// the view model's SortDirection, not the direction remembered here.
         /// </summary>
         public GridViewColumnHeader _lastHeaderClicked = null;
         public ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The column that carries the sort arrow; null until the arrow is first shown.
+        /// </summary>
+        private GridViewColumn sortedColumn;
 
         /// <summary>
         /// Default constructor
@@ -60,6 +65,9 @@
             // accumulate across visits.
             restoreWizardSession.VMDKDataStoreViewModel.PropertyChanged += VMDKDataStoreViewModel_PropertyChanged;
             restoreWizardSession.VMDKDataStoreViewModel.ExceptionCaught += VMDKDataStoreViewModel_ExceptionCaught;
+            // Shows the current order before any click, and catches up with a change made while
+            // the page was not active.
+            ShowSortArrow();
         }
 
         /// <summary>
@@ -159,6 +167,11 @@
                 canProceed = true;
                 CanNavigationChanged(this, ActionCommand.Next);
             }
+            else if (e.PropertyName == "SortDirection")
+            {
+                // The event may come from another thread; the header belongs to the page's thread.
+                Dispatcher.BeginInvoke(new Action(ShowSortArrow));
+            }
         }
 
         /// <summary>
@@ -195,7 +208,7 @@
         }
 
         /// <summary>
-        /// results_Click
+        /// Reverses the folder order when a column header is clicked and marks that header.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -205,41 +218,13 @@
             // Padding headers fill the space after the last column and are not sortable.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // On a new header the direction is the opposite of the view model's current
-                // SortDirection, so the first click flips the displayed order.
-                if (headerClicked != _lastHeaderClicked)
-                {
-                    // Start sorting ascending the first time
-                    direction = ListSortDirection.Ascending;
-                    if (restoreWizardSession.VMDKDataStoreViewModel.SortDirection == ListSortDirection.Ascending)
-                        // For each new header, display sorted data according to the ViewModel    
-                        direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    // Reverse sort direction of clicked column
-                    if (_lastDirection == ListSortDirection.Ascending)
-                        direction = ListSortDirection.Descending;
-                    else
-                        direction = ListSortDirection.Ascending;
-                }
-
-                // Only SortDirection is passed on; the column name is not used by Sort.
-                var sortBy = headerClicked.Column.Header as string;
-                Sort(sortBy, direction);
-
-                if (direction == ListSortDirection.Ascending)
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                else
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-                // Remove arrow from previously sorted header 
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    // Only one header shows an arrow at a time.
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
+                // The arrow shows the view model's order, so a click on any header asks for the
+                // opposite of it.
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (restoreWizardSession.VMDKDataStoreViewModel.SortDirection == ListSortDirection.Ascending)
+                    direction = ListSortDirection.Descending;
+
+                Sort(headerClicked.Column, direction);
 
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
@@ -247,13 +232,55 @@
         }
 
         /// <summary>
-        /// The actual sort procedure
-        /// </summary>
-        /// <param name="sortBy"></param>
+        /// The actual sort procedure. Only the direction reaches the view model; the column is
+        /// the one that gets the arrow.
+        /// </summary>
+        /// <param name="column"></param>
         /// <param name="direction"></param>
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort(GridViewColumn column, ListSortDirection direction)
         {
             restoreWizardSession.VMDKDataStoreViewModel.SortDirection = direction;
+
+            // Only one header shows an arrow at a time.
+            if (sortedColumn != null && sortedColumn != column)
+                sortedColumn.HeaderTemplate = null;
+
+            sortedColumn = column;
+            ShowSortArrow();
+        }
+
+        /// <summary>
+        /// Puts the arrow for the view model's current SortDirection on the sorted column.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            if (sortedColumn == null)
+                sortedColumn = FindDefaultSortColumn();
+            if (sortedColumn == null)
+                return;
+
+            if (restoreWizardSession.VMDKDataStoreViewModel.SortDirection == ListSortDirection.Ascending)
+                sortedColumn.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            else
+                sortedColumn.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+        }
+
+        /// <summary>
+        /// Finds the column that shows the arrow before any header is clicked: the first one with
+        /// a text header, or null if there is none.
+        /// </summary>
+        private GridViewColumn FindDefaultSortColumn()
+        {
+            GridView gridView = FoldersListView.View as GridView;
+            if (gridView == null)
+                return null;
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Header as string))
+                    return column;
+            }
+            return null;
         }
     }
 }
